Touching an enemy has no recovery. Each trigger entry drains a battery unit at once, so brushing one enemy twice can take two or three units in a moment. The player also stays pressed against the enemy, and nothing shows that a hit landed. Hits should work the way they do in most platformers. A hit should push the player away from the enemy and make the sprite blink for a short recovery time, during which further enemy contact drains nothing. Spikes, battery shutdown and stage completion must still end or freeze the player cleanly.

Today the Enemy branch of OnTriggerEnter2D fires whenever an "Enemy" collider is entered and curBattery is above 0. It shows the head flash, spawns the damage particle, plays drainerSfx and decrements curBattery. Nothing records that a hit just happened. If the player walks back into the enemy, or the enemy has two trigger colliders, or an enemy patrols back across a player who has stopped, every entry costs a unit. With the default of 3 units, two quick entries take the player from 3 to 1. A third entry takes the player to 0, and TurnOff then shuts the player down on the next Update. Nothing pushes the player out of the enemy either, because MovePlayer rewrites rb.velocity.x from speed every frame.

I want a hit to do three things. It should knock the player away from the enemy, blink the sprite, and make the player immune to further enemy drain for a fixed time. The immunity is the important part. It turns "touching an enemy" from a near-instant run of losses into one unit per encounter. The knockback and blink are what make that readable to the player.

The knockback has to survive MovePlayer. That method sets rb.velocity = new Vector3(speed, rb.velocity.y, 0), so any horizontal velocity I set on the hit frame is gone by the next Update. One option is to zero speed on a hit, but that still overwrites x with 0 and kills the push. Zeroing speed would also stop a player who is holding an on-screen button, since WalkLeft and WalkRight only set speed once. So I'll add a knockedBack flag and skip the velocity assignment while it is set. Input keeps updating speed as before, and Flip still follows speed. When the knockback window ends, the held direction simply takes over again. Jump gets the same flag in its guard, so the player cannot jump out of a knockback. The keyboard path goes through Jump, so it is covered as well.

The timing lives in one coroutine started from the Enemy branch. It sets invulnerable, and unless stageComplete is set, it sets knockedBack and writes the knockback velocity directly. It then loops frame by frame over hurtTime, clears knockedBack once knockbackTime has passed, and toggles the renderer every blinkInterval. When it finishes it restores everything. I accumulate Time.deltaTime rather than chaining WaitForSeconds calls, because both the knockback end and the blink need to be checked in the same loop. The defaults are hurtTime 1, knockbackTime 0.25, a push of 3 sideways and 4 upward, and a blink every 0.1 seconds. They are public fields so a designer can tune them per prefab, like speedX and jumpSpeedY.

The direction is worked out in the trigger handler, before the coroutine starts, from the two x positions. That way a destroyed enemy cannot leave the coroutine holding a dead Transform. Take a player at x = 2 and an enemy at x = 3. Mathf.Sign(2 - 3) gives -1, so the velocity becomes (-3, 4), and for 0.25 seconds MovePlayer leaves it alone. Today the same contact leaves velocity.x at speed, so a player walking right stays inside the enemy. When the x positions are equal the player is directly above or below the enemy. In that case I push opposite to the facing direction, which is the side the player was most likely coming from.

The hardest part is the renderer. The blink toggles the Renderer's enabled flag, and two other paths also rely on that flag. The Spike branch disables the renderer to hide the exploded player. In Unity, disabling a MonoBehaviour does not stop coroutines that are already running on it. A hurt coroutine alive at the moment of the explosion would therefore keep toggling the renderer and make the exploded player reappear. It would also restore enabled = true at its end. So the Spike branch first calls a small EndHurt method. EndHurt stops the stored coroutine, clears both flags and turns the renderer back on. Only after that does the Spike branch disable the renderer, so the hidden state is the last word.

For the same reason I add !turnedOff to the Enemy condition. Trigger messages probably still reach this component after the Spike branch disables it. An exploded player can still have units left, and without the guard an enemy brushing the explosion spot would start a blink on a hidden renderer and a knockback on a kinematic body. A player shut down by an empty battery is already excluded by curBattery > 0, so the new guard only changes the exploded case. It also stops the head flash and drainer sound from playing on a dead player, which was wrong anyway.

Battery shutdown is the other exit. If the hit itself takes the last unit, I don't start the hurt coroutine at all. TurnOff will shut the player down on the next Update, and a blink over the "Off" animation would hide it. The battery timer can still run out while a hurt coroutine is active: the hit takes the player to 1, and the remaining timer reaches 0 within a second. To cover that, TurnOff calls EndHurt in its depletion branch next to StopMoving. This leaves the renderer visible for the shutdown animation and clears knockedBack, so MovePlayer applies speed 0 again. Without that, the knockback x velocity would never be overwritten and the dead player would slide.

OpenDoor also calls EndHurt. Stage completion is meant to freeze the player. If the door is reached while still knocked back, MovePlayer would keep skipping the velocity write and let the push carry on after stageComplete is set. Ending the hurt state there makes the next MovePlayer apply speed 0 as before, and the completion animation shows a steady, visible sprite. If a hit lands while stageComplete is already set, the coroutine still grants immunity and blinks, but it applies no knockback, so the frozen player stays put.

The coroutine is stored as a Coroutine reference and started with the IEnumerator overload. StopCoroutine on a string only works when the string overload was used to start it. I also need to pass the direction in. When the coroutine finishes normally, it clears its own reference before calling EndHurt, so EndHurt never stops the routine that is currently running. The renderer is cached in Start next to rb, because both the blink and EndHurt touch it every few frames.

Other behaviour stays as it is. The battery drain in BatterySaving still reads speed and jumpTimer, not velocity. The timer arithmetic the stage tests pin down, 1 per second at rest and 2 per second while moving or within 0.8 seconds of a jump, is therefore untouched. A player held by a key during knockback keeps draining at the moving rate, which matches the fact that they are trying to move. The battery pickup branches, spikes killing at once, and the fall checks in Update do not change. Only enemy contact inside the hurt window now behaves differently, and that is the purpose of the change.

One edge I accept is that enemy damage still comes only from OnTriggerEnter2D. A player still standing inside an enemy collider when the immunity ends takes no further unit until they leave and re-enter. The knockback makes that situation rare, and staying with enter-based contact keeps the per-encounter meaning clear. A negative or zero blinkInterval cannot hang the loop either. It only makes the sprite toggle once per frame, because each iteration yields.

A test should hold the player against an enemy and let two trigger entries fire within hurtTime. It should check that curBattery drops from 3 to 2 and not to 1, and that a third entry after hurtTime drops it to 1. It should check that rb.velocity.x points away from the enemy right after the hit and returns to speed once knockbackTime has passed, and that Jump does nothing during knockback. It should also cover a spike during the blink: the renderer ends disabled and stays disabled after hurtTime has elapsed.

@@ -2,8 +2,10 @@
  * Controls a battery-powered 2D platform character: arrow keys or the public walk and jump methods
  * set a horizontal speed, which is applied to the Rigidbody2D each frame. Overlap checks track
  * ground and door contact, and the results drive the Animator. The battery count drains over time,
- * faster while moving or just after a jump, and drops on enemy contact. At 1 the head flashes and
- * an alarm plays; at 0 the player shuts down and GameManager.GameOver follows after a delay.
+ * faster while moving or just after a jump, and drops on enemy contact. An enemy hit also knocks the
+ * player away from the enemy and starts a blinking recovery during which further enemy contact
+ * drains nothing. At 1 the head flashes and an alarm plays; at 0 the player shuts down and
+ * GameManager.GameOver follows after a delay.
  * Spikes destroy the player at once, and stageComplete freezes movement and input.
  */
 using UnityEngine;
@@ -39,6 +41,23 @@
     private bool head;
     public GameObject damageParticle;
     public GameObject deathParticle;
+    /// <summary>
+    /// Seconds after an enemy hit during which the player blinks and further enemy contact is
+    /// ignored.
+    /// </summary>
+    public float hurtTime = 1f;
+    /// <summary>
+    /// Seconds at the start of hurtTime during which input cannot steer the player, so the
+    /// knockback velocity is kept.
+    /// </summary>
+    public float knockbackTime = .25f;
+    public float knockbackSpeedX = 3f;
+    public float knockbackSpeedY = 4f;
+    public float blinkInterval = .1f;
+    private bool invulnerable;
+    private bool knockedBack;
+    private Coroutine hurtRoutine;
+    private Renderer rend;
     public bool turnedOff;
     private bool exploded;
     private bool idle;
@@ -66,6 +85,7 @@
     {
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        rend = GetComponent<Renderer>();
         // sharedMaterial is the physics material asset, so setting its friction to 0 also affects
         // every other body that shares it.
         gameObject.GetComponent<Rigidbody2D>().sharedMaterial.friction = 0;
@@ -141,7 +161,10 @@
             anim.SetFloat("Speed", Mathf.Abs(playerSpeed));
         }
         // Only x is replaced; keeping rb.velocity.y leaves gravity and jump motion untouched.
-        rb.velocity = new Vector3(speed, rb.velocity.y, 0);
+        // During a knockback the velocity from the hit is left alone so input cannot cancel it;
+        // speed still follows input and takes over again once the knockback ends.
+        if (!knockedBack)
+            rb.velocity = new Vector3(speed, rb.velocity.y, 0);
         if (stageComplete)
             speed = 0;
     }
@@ -178,7 +201,7 @@
 
     public void Jump()
     {
-        if (isGrounded && !stageComplete && !turnedOff)
+        if (isGrounded && !stageComplete && !turnedOff && !knockedBack)
         {
             // Cleared at once so a second call before the next ground check adds no extra force.
             isGrounded = false;
@@ -246,21 +269,37 @@
             gm.StartCoroutine("BatteryGText");
         }
         //Drainer
-        if (col.gameObject.tag == "Enemy" && curBattery > 0)
+        // Contact during the hurt recovery is ignored entirely. An exploded player takes no hits
+        // either, since the blink would show its hidden renderer again.
+        if (col.gameObject.tag == "Enemy" && curBattery > 0 && !invulnerable && !turnedOff)
         {
             headOff.SetActive(true);
             StartCoroutine(HeadOff());
             StartCoroutine(Particle());
             audio.PlayOneShot(drainerSfx);
             curBattery--;
+            // The last unit leads straight to shutdown in TurnOff, so no recovery is started.
+            if (curBattery > 0)
+            {
+                // Push away from the enemy; directly above or below it, push against facing.
+                float direction;
+                if (transform.position.x != col.transform.position.x)
+                    direction = Mathf.Sign(transform.position.x - col.transform.position.x);
+                else
+                    direction = facingRight ? -1f : 1f;
+                hurtRoutine = StartCoroutine(Hurt(direction));
+            }
         }
         if (col.gameObject.tag == "Spike" && !exploded)
         {
             Instantiate(deathParticle, transform.position, transform.rotation);
             audio.PlayOneShot(explosionSfx, 1.5f);
             // Disabling this component stops Update, so no further input, drain or fall checks
-            // run; a kinematic body with zero velocity stays where it exploded.
+            // run; a kinematic body with zero velocity stays where it exploded. Coroutines keep
+            // running on a disabled component, so the hurt blink is ended first and cannot show
+            // the renderer again after it is hidden.
             gameObject.GetComponent<PlayerController>().enabled = false;
+            EndHurt();
             gameObject.GetComponent<Renderer>().enabled = false;
             headOff.SetActive(false);
             turnedOff = true;
@@ -300,6 +339,8 @@
         //Batery Depleted 
         if (curBattery <= 0 && !turnedOff)
         {
+            // Ending the recovery keeps the shutdown visible and lets MovePlayer stop the body.
+            EndHurt();
             StopMoving();
             turnedOff = true;
             anim.SetBool("Off", true);
@@ -321,6 +362,46 @@
         {
             alarmSound = true;
         }
+    }
+
+    IEnumerator Hurt(float direction)
+    {
+        invulnerable = true;
+        // A frozen stage-complete player is not pushed, only made immune.
+        if (!stageComplete)
+        {
+            knockedBack = true;
+            rb.velocity = new Vector2(direction * knockbackSpeedX, knockbackSpeedY);
+        }
+        float elapsed = 0f;
+        float nextBlink = 0f;
+        while (elapsed < hurtTime)
+        {
+            if (elapsed >= knockbackTime)
+                knockedBack = false;
+            if (elapsed >= nextBlink)
+            {
+                rend.enabled = !rend.enabled;
+                nextBlink += blinkInterval;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared first so EndHurt does not stop the routine that is running it.
+        hurtRoutine = null;
+        EndHurt();
+    }
+
+    private void EndHurt()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        invulnerable = false;
+        knockedBack = false;
+        rend.enabled = true;
     }
 
     IEnumerator HeadOff()
@@ -371,6 +452,8 @@
         if (isGrounded)
         {
             speed = 0;
+            // A running knockback would otherwise keep the body moving after the stage freezes.
+            EndHurt();
             audio.PlayOneShot(doorSfx);
             stageComplete = true;
             anim.SetBool("StageComplete", stageComplete);
